The list of target files should not let the same file or folder in twice. Today the duplicate check compares full paths as exact, case-sensitive text. On Windows the same folder can be added once as "C:\Work\Docs" and again as "C:\Work\Docs\". A file can also come in twice when its path differs only in letter case, or when it is written with forward slashes instead of backslashes. Two paths that point at the same place on disk should count as the same entry, so the list and its test results do not hold duplicates.

`TargetFile.Find` decides whether a file or folder is already in a collection, and callers use it before adding a new entry. It reads `value.FileSystemInfo.GetFullPath()` once. It then scans the collection with `Any`, checking two things: the item is the same kind (`DirectoryInfo` or `FileInfo`), and its full path is `==` to the value's path. The `==` on strings is ordinal and case-sensitive. The kind check is intentional, and the comment says a file and a folder with the same full path must not match. I keep that rule.

The weakness is in the path comparison. `CreateWhenExists` notes in its remarks that it may return a folder even when the path has no trailing separator. A `DirectoryInfo` built from "C:\Work\Docs\" keeps that trailing backslash in its full name, and one built from "C:\Work\Docs" does not. `GetFullPath` is an extension from the shared library. It probably returns something close to `FullName`, so the two folder entries compare unequal and both end up in the list. Letter case is the second gap. Windows file names are case-insensitive, so "C:\Work\Readme.txt" and "C:\work\README.TXT" name one file, yet `==` treats them as different. Separators are the third. If a path reaches the model with forward slashes, it differs in text from the backslash form even though both point at the same place.

Two examples show the effect. With a folder entry whose full path is "C:\Work\Docs" already in the collection, asking `Find` about a folder whose full path is "C:\Work\Docs\" returns false today, because the strings differ by one character. After the change both sides become "C:\Work\Docs", so the answer is true. A file entry "C:\Work\Readme.txt" checked against "C:\work\README.TXT" gives false today. After the change it gives true on Windows and still false on Linux, where those really are two files.

I want one place that turns a `FileSystemInfo` into a comparable path, so the value and every item go through the same steps. That will be a private static helper, `NormalizePath`. It starts from `GetFullPath()`, as the present code does, so whatever that extension already guarantees still holds. It replaces `Path.AltDirectorySeparatorChar` with `Path.DirectorySeparatorChar` only when the two differ, which avoids a pointless replace on Unix where both are '/'. It then calls `Path.TrimEndingDirectorySeparator`. I use that call instead of a plain `TrimEnd`. `TrimEnd` would turn "C:\" into "C:", and on Windows that is a drive-relative path, not the root. The framework method leaves root paths alone, so "C:\" and "/" keep their separator.

For case, I add a private static `PathComparison` property that holds `StringComparison.OrdinalIgnoreCase` on Windows and `StringComparison.Ordinal` elsewhere, decided once with `OperatingSystem.IsWindows()`. This ties the comparison to the platform the app runs on, not to a fixed choice. The application looks Windows-focused, so ignoring case is the path that matters in practice, but forcing case-insensitivity on Linux would merge files that really are distinct. I considered checking the volume's real case sensitivity, since NTFS folders can be case-sensitive and macOS volumes can go either way. That needs probing the file system for every comparison, and this method does no I/O today. The platform default is the reasonable line. Ordinal comparisons also avoid culture rules, which have no place in path matching.

With a single normalized path and one comparison, the two near-identical `Any` branches no longer need to be separate. I fold them into one lambda that checks the kind through `valueIsDirectory` and then calls `string.Equals` with `PathComparison`. The behaviour for the kind stays exactly as it is: a directory value only matches directory items and a file value only matches file items. The null behaviour also stays. A null `value` still throws when its `FileSystemInfo` is read, and a null `collection` still throws inside `Any`, so the comment about nulls throwing remains true. I update the summary and return text of `Find` to say it looks for an entry pointing at the same place. I also add remarks describing what counts as the same path, because callers now get matches they did not get before.

The signature and the return type of `Find` do not change, and neither does `CreateWhenExists`. The view model that calls `Find` before adding a dropped path compiles as it is. It now simply refuses the second copy in the cases above. Sorting in the comparer works on the `FileSystemInfo` and `TestResult` and does not go through `Find`, so it is unaffected. Each comparison normalizes every item's path again. The lists here are drop targets with at most a few thousand entries, so that cost is negligible next to the file system work that created the entries, and I do not add a cached normalized path to the model.

There are a few edge cases. A root folder such as "C:\" compared with itself matches and is not reduced to "C:". A folder and a file at "C:\Work\Docs" still do not match each other. Trailing alternate separators such as "C:\Work\Docs/" first become backslashes and are then trimmed. UNC paths like "\\server\share\dir\" lose only the final separator, and `TrimEndingDirectorySeparator` leaves the share root alone. Mixed case that differs only in a non-ASCII letter is handled by `OrdinalIgnoreCase`'s simple case folding. That is close to what NTFS does, though not identical for every script.

A test should check that a folder with and without a trailing separator matches, and that a file differing only in letter case matches on Windows but not on Linux. It should also check that a path with forward slashes matches its backslash form on Windows. A fourth case should confirm that a file and a folder sharing a path still do not match. Last, a root folder should be compared against itself, to confirm that trimming never damages it.

@@ -12,6 +12,15 @@
 /// </summary>
 internal class TargetFile
 {
+    /// <summary>
+    /// パスを比べるときの方法を取得します。
+    /// </summary>
+    /// <remarks>
+    /// Windows ではファイル システムが大文字と小文字を区別しないため、区別せずに比べます。
+    /// </remarks>
+    private static StringComparison PathComparison { get; } =
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
     /// <summary>
     /// 指定した情報を使用して、<see cref="TargetFile"/> クラスの新しいインスタンスを初期化します。
     /// </summary>
@@ -64,27 +73,48 @@
     }
 
     /// <summary>
-    /// 指定したファイルやフォルダーと同じ情報がコレクション内にあるか調べます。
+    /// 指定したファイルやフォルダーと同じ場所を指す項目がコレクション内にあるか調べます。
     /// </summary>
     /// <param name="collection">ファイルやフォルダーのコレクション。</param>
     /// <param name="value">検索するファイルかフォルダー。</param>
-    /// <returns>指定したファイルやフォルダーと同じ情報がコレクション内にあるかどうかを示す値。</returns>
+    /// <returns>指定したファイルやフォルダーと同じ場所を指す項目がコレクション内にあるかどうかを示す値。</returns>
     /// <exception cref="ArgumentNullException">collection に Null が指定されました。</exception>
+    /// <remarks>
+    /// 末尾の区切り文字の有無と、区切り文字の種類の違いは無視します。
+    /// Windows では大文字と小文字の違いも無視します。
+    /// </remarks>
     public static bool Find(IEnumerable<TargetFile> collection, TargetFile value)
     {
         // The kind is compared along with the path, so a file and a folder with the same full path
         // do not match.
         bool valueIsDirectory = value.FileSystemInfo is DirectoryInfo;
-        string path = value.FileSystemInfo.GetFullPath();
+        string path = NormalizePath(value.FileSystemInfo);
 
         // A null collection or value throws when it is used below.
-        if (valueIsDirectory)
+        return collection.Any(item =>
+            (valueIsDirectory ? item.FileSystemInfo is DirectoryInfo : item.FileSystemInfo is FileInfo)
+            && string.Equals(NormalizePath(item.FileSystemInfo), path, PathComparison));
+    }
+
+    /// <summary>
+    /// ファイルやフォルダーのパスを、比べるための形に整えて取得します。
+    /// </summary>
+    /// <param name="fileSystemInfo">ファイルやフォルダーの情報。</param>
+    /// <returns>区切り文字をそろえ、末尾の区切り文字を取り除いた完全なパス。</returns>
+    /// <remarks>
+    /// ルート フォルダーのパスは、末尾の区切り文字を取り除きません。
+    /// </remarks>
+    private static string NormalizePath(FileSystemInfo fileSystemInfo)
+    {
+        string path = fileSystemInfo.GetFullPath();
+
+        // Alternate separators are unified so that "C:/Foo" and "C:\Foo" give the same text.
+        if (Path.AltDirectorySeparatorChar != Path.DirectorySeparatorChar)
         {
-            return collection.Any(item => item.FileSystemInfo is DirectoryInfo && item.FileSystemInfo.GetFullPath() == path);
+            path = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
-        else
-        {
-            return collection.Any(item => item.FileSystemInfo is FileInfo && item.FileSystemInfo.GetFullPath() == path);
-        }
+
+        // A trailing separator does not change which folder the path points at; the root keeps its separator.
+        return Path.TrimEndingDirectorySeparator(path);
     }
 }
